The segment table only gives correct results when edits arrive from front to back. Deleting a range ahead of an earlier insertion loses the stream text between the two. Inserted text can be cut as if it occupied stream positions, and it vanishes when a later deletion ends exactly where it was placed. Empty insertions and partial character ranges also read back wrongly. We want inserts and deletes to work in any order, with inserted text kept whole and preserved at either edge of a deleted range. Front-to-back edits must produce the same text as today.

The table describes a document as a list of segments. Some let stream characters through, others carry their own characters. Every entry has an Offset, which is a stream position. The trouble starts with Start and End, because they mean two different things: stream positions when Chars is null, and indexes into Chars otherwise. Both Delete and InsertSegment do arithmetic that is only right for the first meaning, and the reader makes a related mistake when it picks up an in-memory segment.

Delete is the most damaging case. When start lies inside an entry, it lowers that entry's End to start and moves on to the next entry. It then checks only whether the range reaches into that next entry. If the range ends before the next entry begins, the rest of the cut entry is never put back. That works when the cut entry is the last one, because a pass-through segment from end is appended, and this is exactly the situation when edits go front to back.

Take a stream of the twenty letters a to t, insert "X" at 12, then delete 4 characters at 3. After the insertion there are three entries: 0..12, the X at 12, and the stream from 12 on. Delete finds the first entry for both 3 and 7, lowers its End to 3 and looks at the X. The shift is 7 minus 12, which is negative, so nothing more happens. The result is "abcXmnopqrst", and the letters h to l are gone although nobody asked for that.

With the new behaviour, the deletion makes 3 a boundary and then 7, which leaves 0..3, 3..7, 7..12, the X and the stream from 12. It removes only the piece between the two boundaries, and the text reads "abchijklXmnopqrst". The same two edits in the other order give the same text, and that agreement is the property I am after.

The second fault is that InsertSegment compares a position with Offset plus the segment's Length, whatever the segment holds. Suppose 4 characters are deleted at 3, "hello" is inserted at 3 and "Y" at 5. Position 5 falls in the deleted gap, and the entry found for it is "hello". Since 5 is less than 3 plus 5, the word is split and the output has "heYllo". Inserted text covers no stream positions at all, so nothing can lie inside it. I put that rule in one place, StreamEnd on the entry, which returns Offset for in-memory text. "hello" then stays whole, and the Y follows it.

I considered patching Delete with one extra branch that re-creates the lost remainder. It would repair the first example, but trimming would still be mixed with clamping and shifting, and each of those would need its own exception for in-memory text. Splitting is something InsertSegment already does, so I make it a shared step. SplitAt turns a position into a boundary and returns the first entry at or after it. Deletion becomes two boundaries and one removal, and the clamp for a start before the first entry falls away, since there is simply nothing there to remove.

The edges of a deletion need a definite rule. Today, text inserted at the end of the range is dropped when stream text also begins there, because the removal runs up to the last entry sharing that offset. Text placed at the start usually survives, but inside an earlier gap it can be removed or have its first characters shifted away. I keep both edges: Delete steps past in-memory entries at start, and the end boundary lies before any at end. Text inserted strictly inside the range is still dropped, as the present summary says of entries wholly inside.

Insertion order at one position is something callers could depend on, so I leave it alone. A new segment still goes ahead of the last entry with that exact offset. InsertSegment asks SplitAt for an index only when the position lies beyond the entry's offset, and in that case no entry can already sit at the position, so the returned index is the same one the increment gives today.

A few smaller cases of Delete deserve attention. A zero length still introduces a boundary and removes nothing, even where text is inserted at that point. A range running to int.MaxValue can take everything from start on, so I keep the closing pass-through segment that is added when nothing follows; the table therefore never becomes empty. A negative length now removes nothing, whereas today it can append a segment that begins before start. I don't regard that as supported use, but it is a difference.

On the reader side, FillBuffer sets bufferPos to segment.Start plus segmentOffset. AdvanceSegment has already set segmentOffset to segment.Start, so the start is counted twice. With the array a, b, c, d, e and the range 2 to 4, bufferPos becomes 4 while bufferEnd is also 4, and neither c nor d is offered. Taking segmentOffset directly gives 2 to 4, which is "cd". A range starting at zero hides the fault, and AddSegment always passes zero.

That correction has a consequence in Initialize. It sets segmentOffset only when it skips stream text ahead of a pass-through segment, so an in-memory first segment begins with segmentOffset at 0 and gets the right answer only because Start is added later. Once FillBuffer stops adding it, Initialize has to set segmentOffset to first.Start for both kinds.

Empty segments are the last gap. AdvanceSegment moves on by one segment and reports success without checking whether that segment holds anything. For an empty array, FillBuffer then sets both bufferPos and bufferEnd to 0 and still returns true, so a caller trusting that answer looks at a character that does not exist. I make AdvanceSegment loop until the current segment really has text or the list ends. The loop could be placed in FillBuffer instead, but the promise that characters are left belongs to AdvanceSegment.

Initialize and AdvanceSegment also hold the same loop for discarding stream text. As I am rewriting both, I move it into SkipTo, which counts streamPosition up as it reads and marks the end of input if the stream stops short. The check for a segment that starts behind the stream, and the exception it raises, stay as they are. The program passes tables from XmlPart.ScanSegments into this reader for loading XML; I expect those are probably built front to back, where the text stays the same, but that is worth checking.

Tests should pin down the letters example in both orders and compare the full text. They should also cover insertions at the start, at the end and strictly inside a deleted range, the "hello" and "Y" case, a partial range such as 2 to 4 in the first and in a later segment, and an empty array between two stretches of stream text. Each is best read once character by character and once in blocks. One front-to-back sequence of replacements should be there too, to hold the present output fixed.

@@ -1,7 +1,9 @@
 /*
  * Reads text from a stream as an ordered list of segments: a segment with null Chars passes stream
  * characters through, and one with Chars supplies in-memory characters instead. SegmentTable edits
- * that list by splitting and trimming offset-sorted entries, and ToArray hands the segments to the
+ * that list by splitting pass-through entries at stream positions and adding or removing whole
+ * entries, so edits may come in any order. In-memory characters cover no stream positions and are
+ * never split. ToArray hands the segments to the
  * reader. The reader moves forward only. It skips stream text that falls between pass-through
  * segments. Single-character reads go through a buffer that points either at readBuffer or at a
  * segment's own array.
@@ -16,6 +18,7 @@
 {
  internal class Segment
  {
+  // Start and End are stream positions when Chars is null, and indexes into Chars otherwise.
   public int Start;
   public int End;
   public readonly char[] Chars;
@@ -68,32 +71,52 @@
   }
 		
   /// <summary>
-  /// Removes the range from start to start+length. The entry holding start is cut at start, and
-  /// entries wholly inside the range are dropped. The following entry is moved to begin at end, and
-  /// if none follows, a pass-through segment from end is appended.
+  /// Makes position a boundary between entries and returns the index of the first entry whose
+  /// Offset is at least position. Only pass-through text is ever cut. Example: one entry 0..30 with
+  /// position 15 becomes 0..15 and 15..30, and the result is 1.
+  /// </summary>
+  private int SplitAt(int position)
+  {
+   int index = FindIndex(position);
+   SegmentEntry entry = (SegmentEntry)entries[index];
+   if (position > entry.Offset)
+   {
+    index++;
+    if (position < entry.StreamEnd())
+    {
+     Segment segment = entry.Segment;
+     int cut = segment.Start + position - entry.Offset;
+     entries.Insert(index, new SegmentEntry(position, new Segment(cut, segment.End, segment.Chars)));
+     segment.End = cut;
+    }
+    return index;
+   }
+   // FindIndex gives the last entry at position; inserted text with the same offset precedes it.
+   while (index > 0 && ((SegmentEntry)entries[index - 1]).Offset == position)
+   { index--; }
+   return index;
+  }
+
+  /// <summary>
+  /// Removes the stream text from start to start+length, together with any text inserted strictly
+  /// inside that range. Text inserted exactly at start or at the end of the range is kept. If
+  /// nothing follows the range, a pass-through segment from its end is appended.
   /// </summary>
   public void Delete(int start, int length)
   {
-   int first = FindIndex(start);
    int end = start + length;
-   int last = FindIndex(start + length);
-   SegmentEntry entry = (SegmentEntry)entries[first];
-   // A start before the found entry's offset is clamped, and length shrinks by the same amount.
-   if (start < entry.Offset)
-   {
-    length -= entry.Offset - start;
-    start = entry.Offset;
-    if (length < 0)
-    { return; }
-   }
-   // When start lies inside this entry, the entry stays but its segment End is lowered to start,
-   // so removal begins with the next entry.
-   if (start > entry.Offset)
-   {
-    if (entry.Segment.End > start)
-    { entry.Segment.End = start; }
+   int first = SplitAt(start);
+   // Text inserted at start comes before the deleted range, so removal begins after it.
+   while (first < entries.Count)
+   {
+    SegmentEntry entry = (SegmentEntry)entries[first];
+    if (entry.Offset != start || entry.Segment.Chars == null)
+    { break; }
     first++;
    }
+   // The second split only adds an entry at or after first, so first stays valid. With a length of
+   // zero, last can lie before first, and nothing is removed.
+   int last = SplitAt(end);
    if (last > first)
    {
     entries.RemoveRange(first, last - first);
@@ -101,17 +124,6 @@
    if (first == entries.Count)
    {
     entries.Add(new SegmentEntry(end, new Segment(end, int.MaxValue, null)));
-    return;
-   }
-   SegmentEntry next = (SegmentEntry)entries[first];
-   // Shift is how far end reaches into the next entry; moving its offset and Start by that much
-   // drops the deleted prefix. Example: offset 20, Start 20, end 25 give shift 5, so it begins at
-   // 25.
-   int shift = end - next.Offset;
-   if (shift > 0)
-   {
-    next.Offset = end;
-    next.Segment.Start += shift;
    }
   }
 
@@ -121,7 +133,9 @@
   }
 
   /// <summary>
-  /// Inserts the characters at the given stream position, splitting the segment there if necessary.
+  /// Inserts the characters at the given stream position, splitting pass-through text there if
+  /// necessary. Positions always refer to the unedited stream, so inserted characters do not move
+  /// the positions of later edits.
   /// </summary>
   /// <param name="chars"> characters to insert.</param>
   /// <param name="start"> first index of the characters to use.</param>
@@ -137,14 +151,9 @@
    SegmentEntry entry = (SegmentEntry)entries[index];
    if (position > entry.Offset)
    {
-    if (position < entry.Offset + entry.Segment.Length())
-    {
-     Segment segment = entry.Segment;
-     SegmentEntry tail = new SegmentEntry(position, new Segment(segment.Start + position - entry.Offset, segment.End, segment.Chars));
-     segment.End = segment.Start + position - entry.Offset;
-     entries.Insert(index + 1, tail);
-    }
-    index++;
+    // Inserted text covers no stream positions, so SplitAt leaves it whole and the new segment
+    // follows it.
+    index = SplitAt(position);
    }
    // At an entry's exact offset the new segment goes ahead of it.
    entries.Insert(index, new SegmentEntry(position, new Segment(start, end, chars)));
@@ -175,6 +184,17 @@
    {
     Offset = offset;
     Segment = segment;
+   }
+
+   /// <summary>
+   /// Stream position just after the text this entry covers. In-memory characters cover no stream
+   /// text, so such an entry ends where it begins.
+   /// </summary>
+   internal int StreamEnd()
+   {
+    if (Segment.Chars != null)
+    { return Offset; }
+    return Offset + Segment.Length();
    }
   }
  }
@@ -217,9 +237,8 @@
  }
 
  /// <summary>
- /// If the first pass-through segment starts past zero, the stream text before it is read and
- /// discarded. A stream that ends early sets segmentIndex past the last segment, so reads return
- /// end of input.
+ /// Places the reader at the Start of the first segment. If that is a pass-through segment, the
+ /// stream text before it is discarded.
  /// </summary>
  private void Initialize(System.IO.TextReader textReader, Segment[] parts)
  {
@@ -228,21 +247,28 @@
   bufferPos = bufferEnd;
   streamPosition = 0;
   Segment first = segments[0];
-  if (first.Chars == null && first.Start > streamPosition)
-  {
-   int remaining = first.Start - streamPosition;
-   while (remaining > 0)
-   {
-    int count = reader.Read(readBuffer, 0, System.Math.Min(1024, remaining));
-    if (count == 0)
-    {
-     segmentIndex = segments.Length;
-     break;
-    }
-    remaining -= count;
-   }
-   segmentOffset = streamPosition = first.Start;
-  }
+  segmentOffset = first.Start;
+  if (first.Chars == null)
+  { SkipTo(first.Start); }
+ }
+
+ /// <summary>
+ /// Reads and discards stream text until streamPosition reaches target. A stream that ends early
+ /// sets segmentIndex past the last segment, so reads return end of input, and the result is false.
+ /// </summary>
+ private bool SkipTo(int target)
+ {
+  while (streamPosition < target)
+  {
+   int count = reader.Read(readBuffer, 0, System.Math.Min(BufferSize, target - streamPosition));
+   if (count == 0)
+   {
+    segmentIndex = segments.Length;
+    return false;
+   }
+   streamPosition += count;
+  }
+  return true;
  }
 
  public override void Close()
@@ -322,8 +348,8 @@
 
  /// <summary>
  /// Refills only when the buffer is empty. For a pass-through segment it reads at most 1024
- /// characters, bounded by the segment's End. An in-memory segment's Chars become the buffer, and
- /// segmentOffset jumps to End.
+ /// characters, bounded by the segment's End. An in-memory segment's Chars become the buffer, used
+ /// from segmentOffset up to End, and segmentOffset jumps to End.
  /// </summary>
  private bool FillBuffer()
  {
@@ -350,7 +376,8 @@
   else
   {
    buffer = segment.Chars;
-   bufferPos = segment.Start + segmentOffset;
+   // segmentOffset already counts from the beginning of Chars, so Start must not be added again.
+   bufferPos = segmentOffset;
    bufferEnd = segment.End;
    segmentOffset = segment.End;
   }
@@ -358,42 +385,30 @@
  }
 
  /// <summary>
- /// Returns true while the current segment has characters left. Otherwise it moves to the next
- /// segment and discards stream text up to that segment's Start, then empties the buffer.
+ /// Returns true once the current segment has characters left, and false when no segment has any.
+ /// Finished and empty segments are passed over. Moving to a pass-through segment discards stream
+ /// text up to its Start, and every move empties the buffer.
  /// </summary>
  private bool AdvanceSegment()
  {
   if (segmentIndex >= segments.Length)
   { return false; }
-  Segment segment = segments[segmentIndex];
-  if (segmentOffset < segment.End)
-  { return true; }
-  segmentIndex++;
-  if (segmentIndex >= segments.Length)
-  { return false;}
-  segment = segments[segmentIndex];
-  segmentOffset = segment.Start;
-  if (segment.Chars == null)
-  {
-   if (segment.Start > streamPosition)
-   {
-    int remaining = segment.Start - streamPosition;
-    while (remaining > 0)
-    {
-     int count = reader.Read(readBuffer, 0, System.Math.Min(1024, remaining));
-     if (count == 0)
-     {
-      segmentIndex = segments.Length;
-      return false;
-     }
-     remaining -= count;
-    }
-    streamPosition = segment.Start;
-   }
-   else if (segment.Start < streamPosition)
-   { throw new AppException(AnimationEffectCollection.b("", 7)); }
-  }
-  bufferEnd = bufferPos = 0;
+  while (segmentOffset >= segments[segmentIndex].End)
+  {
+   segmentIndex++;
+   if (segmentIndex >= segments.Length)
+   { return false; }
+   Segment segment = segments[segmentIndex];
+   segmentOffset = segment.Start;
+   if (segment.Chars == null)
+   {
+    if (segment.Start < streamPosition)
+    { throw new AppException(AnimationEffectCollection.b("", 7)); }
+    if (!SkipTo(segment.Start))
+    { return false; }
+   }
+   bufferEnd = bufferPos = 0;
+  }
   return true;
  }
 
